Menus and toolbar buttons that offer "Move Up" and "Move Down" for a matching parameter cannot tell in advance whether the move would do anything. A parameter that is already first or last can still be moved, and the command quietly does nothing. Callers need a way to ask, before running the command, whether it would change the order, so they can disable it.

The command already knows when a move is impossible. MoveUp bails out when the collection or parameter is null or when IndexOf gives 0 or less. MoveDown bails out for a negative index or one above Count() - 2. But this knowledge only shows up as the false that Execute returns, after the caller has already run the command. A UI layer that builds the command to fill a context menu has no way to ask first. All it can do is run Execute and look at the result, and that is the wrong moment to decide whether a button should be enabled.

I want a public query, CanMove, that answers for the direction chosen in the constructor, without changing anything. The simplest way to keep it consistent with the actual moves is to take the existing bounds checks out of MoveUp and MoveDown and put them into two private predicates, CanMoveUp and CanMoveDown. MoveUp and MoveDown then start with a call to these predicates, and CanMove picks one of them based on mMoveUp. I could instead copy the checks into CanMove, but then the two sets of bounds could drift apart, and the guard in MoveDown is easy to get wrong. One copy of the rule is safer. I also considered a virtual CanExecute-style hook, but I can't be sure whether the Command base class declares such a member. A distinct name avoids hiding or clashing with it.

Behaviour of Execute and Undo must not change. MoveUp still returns false in exactly the same cases, because CanMoveUp returns IndexOf(...) > 0 after the same two null checks, and "not greater than 0" is the old lIndex <= 0. CanMoveDown returns (lIndex >= 0) && (lIndex <= Count() - 2), which is the exact negation of the old refusal condition. Each move method still computes lIndex itself after the guard, so IndexOf now runs twice per move. For a collection edited by hand one step at a time, that is a cheap price for a single rule. The existing comments about the bounds move with the checks into the predicates. The file header says the helpers return false when there is nothing to swap with, and that stays true.

Take a collection of 6 entries as an example. For a down-move command on the parameter at index 5, CanMove today has no equivalent. With the new code it returns false because 5 > 4, and Execute still returns false and leaves the order alone. At index 4, CanMove returns true and Execute swaps entries 4 and 5, as before. For an up-move command on the parameter at index 0, CanMove returns false. For a parameter that is not in the collection, IndexOf gives -1 and CanMove returns false in both directions.

CanMove only answers for the forward direction, meaning what Execute would do. Undo keeps calling the opposite move method unchanged. Tests should pin down that CanMove agrees with the return value of Execute at the first index, the last index, a middle index and a missing parameter in both directions, that it is false when the collection or the parameter is null, and that calling it leaves the order of the collection unchanged.

@@ -67,16 +67,31 @@
             Comment = "Matching Parameter";
         }
 
+        /// <summary>
+        /// Tells whether Execute would change the order right now, without changing anything, so
+        /// that callers can disable the command instead of running a move that does nothing.
+        /// </summary>
+        public bool CanMove()
+        {
+            return mMoveUp ? CanMoveUp() : CanMoveDown();
+        }
 
-        private bool MoveUp()
+
+        private bool CanMoveUp()
         {
             if (mMatchingParameterCollection == null) return false;
             if (mMatchingParameter == null) return false;
 
-            int lIndex = mMatchingParameterCollection.IndexOf(mMatchingParameter);
             // The first entry cannot move up, and a negative index means there is no valid
             // position to swap from.
-            if (lIndex <= 0) return false;
+            return mMatchingParameterCollection.IndexOf(mMatchingParameter) > 0;
+        }
+
+        private bool MoveUp()
+        {
+            if (!CanMoveUp()) return false;
+
+            int lIndex = mMatchingParameterCollection.IndexOf(mMatchingParameter);
             VMatchingParameter lPrevMatchingParameter = mMatchingParameterCollection[lIndex - 1];
 
             // The saved neighbour prevents loss while the first write leaves the parameter in two
@@ -86,14 +101,21 @@
             return true;
         }
 
-        private bool MoveDown()
+        private bool CanMoveDown()
         {
             if (mMatchingParameterCollection == null) return false;
             if (mMatchingParameter == null) return false;
 
             int lIndex = mMatchingParameterCollection.IndexOf(mMatchingParameter);
             // Keeps lIndex + 1 valid. With 6 entries, index 5 is refused and index 4 swaps with 5.
-            if ((lIndex < 0) || (lIndex > mMatchingParameterCollection.Count() - 2)) return false;
+            return (lIndex >= 0) && (lIndex <= mMatchingParameterCollection.Count() - 2);
+        }
+
+        private bool MoveDown()
+        {
+            if (!CanMoveDown()) return false;
+
+            int lIndex = mMatchingParameterCollection.IndexOf(mMatchingParameter);
             VMatchingParameter lNextMatchingParameter = mMatchingParameterCollection[lIndex + 1];
 
             mMatchingParameterCollection[lIndex] = lNextMatchingParameter;
